Fetching an Argo CD gateway's pod logs fails completely when any one returned entry has no timestamp. The conversion throws on that entry, so the user loses every other line too, often just when the logs are needed to diagnose a gateway.

All returned lines should come back, in the order received. An undated line should show the time of the closest dated line before it, or of the first dated line if none comes before. If no line is dated, use the time of the fetch. Logs whose entries all carry timestamps must look exactly as they do now.

The handler ends by projecting response.Entries into GatewayLogLineResource objects, calling ll.Timestamp.ToInstant() on each entry. Timestamp is a protobuf message field, and in the C# protobuf library an unset message field reads as null instead of as some default time. The ToInstant conversion does not accept null and throws. Nothing between the response and the array allows for that, so the code quietly assumes that every entry is dated.

The consequence is out of proportion to the cause. ToArray forces the whole projection, so one undated entry discards all the good ones. Take three entries: "Starting" at 10:00:01, "at Main" with no timestamp, and "Ready" at 10:00:02. Today the first converts, the second throws, and the caller receives an exception and no lines at all. The wire format permits such an entry, and a gateway probably produces one when it cannot read a time from a raw line, though that has to be checked on the gateway side.

Dropping undated entries would be the shortest cure, but it is the wrong one for a log view. A line without its own time is quite likely a continuation of the one above, such as part of a stack trace, and that is exactly the text somebody opens the logs to find. Sending the resource without a time would be more literal, but the constructor is given an Instant today, and making that optional would reach into the message contract and whatever displays it. I want to keep the repair inside the handler.

So I carry the last known time forward. An undated line takes the time of the dated line before it, which matches how log output is written and keeps the times consistent with the received order. With the three entries above, the result becomes 10:00:01, 10:00:01 and 10:00:02, each with its own message. No sorting is involved, so the sequence remains the one the gateway sent.

Two cases have nothing earlier to carry. If the log opens with undated lines, they take the time of the first dated line: an undated "Booting" followed by "Ready" at 10:00:05 gives 10:00:05 for both. If nothing in the response is dated, I use the moment of the fetch. The Unix epoch would be a steadier value, but a log apparently from 1970 is more misleading than one stamped with the time it was read, which is at least a sensible upper bound for when the lines were written.

The work goes into a small static method that takes the timestamps and the fetch time and returns one Instant per entry. Passing the fetch time in keeps the clock out of the rule itself, so the method depends only on its arguments. The clock is read once per response, which means a wholly undated log gets one common time and not a spread of slightly different ones. Reading the system clock in Handle also avoids a new constructor dependency for a last resort.

Fully dated logs are unaffected, since each entry's own timestamp still goes through ToInstant and replaces the carried value before it is used. An empty Entries list still yields an empty array, because the loop never runs and the projection has nothing to project. A timestamp that is present but malformed is still handed to ToInstant as before; I am only addressing absence, not deciding what a corrupt time should mean. The comments describing the conversion need to mention the undated case, or they would promise something narrower than the behaviour.

Tests should pin down an undated entry between two dated ones, checking times, messages and order together, and several undated entries in a row, which should all share the preceding time. A leading undated entry should get the first dated time. For a wholly undated response, the test can record the time before and after the call and assert that every line carries one common value within that range. A fully dated response and an empty one complete the set and guard the behaviour that must not move.

@@ -1,13 +1,18 @@
 /*
  * Fetches the pod logs of an Argo CD gateway on demand. The gateway record is looked up by id to
  * get its gRPC client id, and one request is sent over that client's stream connection. The
- * returned entries are converted into log line resources. A missing stream connection is reported
+ * returned entries are converted into log line resources, and an entry sent without a timestamp is
+ * given the time of a neighbouring entry, or the time of the fetch when no entry has one. A
+ * missing stream connection is reported
  * as a domain error that tells the user to check the gateway's health and version.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using Google.Protobuf.WellKnownTypes;
+using NodaTime;
 using NodaTime.Serialization.Protobuf;
 using Octopus.ArgoCD.Gateway.MessageContracts;
 using Octopus.Core.Features.Kubernetes.ArgoCD.MessageContracts;
@@ -39,6 +44,31 @@
             this.connectionManager = connectionManager;
         }
 
+        /// <summary>
+        /// Gives every log entry a time, in entry order. An undated entry takes the time of the
+        /// closest dated entry before it, because it most likely continues that entry's output.
+        /// </summary>
+        static Instant[] ResolveTimestamps(IReadOnlyList<Timestamp> timestamps, Instant fetchedAt)
+        {
+            // Undated entries at the start have nothing before them, so they share the time of the
+            // first dated entry. The fetch time is only used when no entry is dated.
+            var firstDated = timestamps.FirstOrDefault(t => t != null);
+            var current = firstDated?.ToInstant() ?? fetchedAt;
+
+            var resolved = new Instant[timestamps.Count];
+            for (var i = 0; i < timestamps.Count; i++)
+            {
+                if (timestamps[i] != null)
+                {
+                    current = timestamps[i].ToInstant();
+                }
+
+                resolved[i] = current;
+            }
+
+            return resolved;
+        }
+
         public async Task<GatewayLogLineResource[]> Handle(GetArgoCDGatewayPodLogsRequest request, CancellationToken cancellationToken)
         {
             var gateway = await documentStore.GetAsync(request.Id, cancellationToken);
@@ -64,9 +94,13 @@
                 throw new DomainException("Failed to load the Argo CD gateway pod logs. Check that your Argo CD gateway is healthy and running the latest version.");
             }
 
-            // Each protobuf timestamp is converted to a NodaTime Instant, entries keep their
-            // order, and an empty Entries list gives an empty array.
-            return response.Entries.Select(ll => new GatewayLogLineResource(ll.Timestamp.ToInstant(), ll.Message)).ToArray();
+            // An unset protobuf timestamp is null, so times are resolved across all entries first
+            // and one undated entry does not lose the rest of the log.
+            var timestamps = response.Entries.Select(ll => ll.Timestamp).ToArray();
+            var instants = ResolveTimestamps(timestamps, SystemClock.Instance.GetCurrentInstant());
+
+            // Entries keep their order, and an empty Entries list gives an empty array.
+            return response.Entries.Select((ll, index) => new GatewayLogLineResource(instants[index], ll.Message)).ToArray();
         }
     }
 }
